When a second dialog is requested while one is already open over the main window, closing the second clears the loading overlay although the first is still up. If a dialog fails to open, the overlay is never cleared at all and the window stays covered. The overlay should stay for as long as any such dialog is open, and always go away afterwards.

ShowDialogWindow treats every request as if it were the only one. It sends a ToggleLoadingOverlay with Show, sets the owner, blocks in ShowDialog and then sends Hide. That is right for a single dialog, but ShowDialog does not stop the dispatcher. It runs its own message loop, so a button in the open dialog, or work already queued on the dispatcher, can send another ShowDialogWindowOnMainWindowMessage and re-enter this method before the first call returns.

Take dialog A, with dialog B requested while A is open. Today the overlay receives Show for A, Show for B, Hide when B closes and Hide when A closes. The overlay is probably a plain on/off state in whatever handles the message, so that first Hide clears it while A is still modal, and the main window looks usable when it is not. With a count of open dialogs, the sequence becomes Show when A opens and Hide when A closes. The count goes 0, 1, 2, 1, 0, and B's opening and closing send nothing. A lone dialog still produces exactly one Show and one Hide, as it does now.

The second weakness is that the Hide is only reached if ShowDialog returns normally. WPF throws if asked to show a window that has already been closed, for instance, and then the overlay has had its Show and never gets a Hide. Putting the owner assignment and ShowDialog in a try, with the decrement and the Hide in the finally, covers that. I don't catch anything, so the exception still reaches the sender as before. The finally matters more once there is a count: a missed decrement would leave it above zero, and every later dialog would then skip both messages.

I considered sending Show every time and suppressing only the early Hide. I prefer sending both only at the outer edges, because the messages then stay paired, which holds up even if the receiver turns out to count them itself. A boolean would not do, since the inner call would need to know whether it was the one that set it. The increment comes after the Show is sent, so a failure in that send leaves the count untouched. A plain int is enough: ShowDialog has to run on the window's own thread, so the nested calls interleave but never run in parallel. The field belongs to the instance, which suits the login and offline windows each creating their own MainWindow.

The owner stays the main window for nested dialogs too; changing who owns whom is a separate question. A test should record the ToggleLoadingOverlay messages and pin three cases: one dialog gives Show then Hide, a dialog opened from within another gives a single Show and a single Hide after the outer one closes, and a dialog that throws still gives a Hide, with the next dialog getting its own pair.

@@ -31,6 +31,12 @@
     public partial class MainWindow
     {
         public bool CancelTabNavigation { get; set; }
+
+        /// <summary>
+        /// Number of dialogs opened by ShowDialogWindow that have not closed yet. More than one can
+        /// be open, because a modal dialog keeps processing messages while it is shown.
+        /// </summary>
+        private int _openDialogCount;
 
         public MainWindow()
         {
@@ -118,13 +124,26 @@
 
         private void ShowDialogWindow(ShowDialogWindowOnMainWindowMessage msg)
         {
-            // current MainWindow is viewmodel's parent
-            Messenger.Default.Send(new ToggleLoadingOverlay(ToggleOverlay.Show, false));
-            msg.Dialog.Owner = this;
-            // ShowDialog blocks until the dialog closes, so the overlay stays up for the dialog's
-            // whole lifetime and is hidden only afterwards.
-            msg.Dialog.ShowDialog();
-            Messenger.Default.Send(new ToggleLoadingOverlay(ToggleOverlay.Hide, false));
+            // Only the outermost dialog toggles the overlay, so closing a nested dialog does not
+            // uncover the window while another one is still open.
+            if (_openDialogCount == 0)
+                Messenger.Default.Send(new ToggleLoadingOverlay(ToggleOverlay.Show, false));
+            _openDialogCount++;
+            try
+            {
+                // current MainWindow is viewmodel's parent
+                msg.Dialog.Owner = this;
+                // ShowDialog blocks until the dialog closes, but this method can be entered again
+                // in the meantime by a request sent while the dialog is open.
+                msg.Dialog.ShowDialog();
+            }
+            finally
+            {
+                // Also runs when the dialog fails to open, so the overlay never gets stuck.
+                _openDialogCount--;
+                if (_openDialogCount == 0)
+                    Messenger.Default.Send(new ToggleLoadingOverlay(ToggleOverlay.Hide, false));
+            }
         }
 
         /// <summary>
